Reskinning a weapon archive only ever touches the first texture dictionary found in the .rpf. Many weapon packs ship several .ytd files (attachments, variants), and every other dictionary is copied unchanged. The user gets a half-skinned weapon and no sign that anything was skipped. When the chosen archive holds more than one dictionary, the user should be asked whether the skin goes on all of them or only the first. Loose .ytd files and archives with a single dictionary should behave exactly as today. A dictionary that cannot take the skin should be left as it was rather than spoiling the whole build. The number of dictionaries actually reskinned should be available afterwards.

SkinArtContext is the two-step skin builder. PickSkinFiles asks for an image and a base weapon file, then asks the fit question. BuildSkin writes a copy beside the base with "_skin" added to its name. For an .rpf base, BuildSkin opens the archive and takes `archive.Files.First(DelegateCache.Instance.IsYtdEntry)`. It runs SkinMaker.Apply on that one entry, copies every other entry with AddEntryFrom, and then adds the skinned bytes under the same path. The existing comment says it outright: only the first matching entry is reskinned.

That is the gap. IsYtdEntry probably matches the texture dictionary entries of the archive. Take a weapon archive holding two dictionaries, say `w_pi_pistol.ytd` followed by `w_at_pi_supp.ytd`. Today the first gets the new art and the second is copied through untouched. The result looks finished but isn't, and the user has no way of asking for more. Nothing in the picking step even hints that the archive held more than one dictionary.

I want the choice made where the other choices are made, in PickSkinFiles. That method already owns every question to the user: the image, the base file and the fit mode. The caller probably shows the dialogs, checks that image is set, and then runs BuildSkin, possibly off the UI thread. A MessageBox inside BuildSkin would break that split, so BuildSkin stays free of UI and only reads a flag.

So the class gets a public bool, allDictionaries, with default false. With false, BuildSkin does exactly what it does now. A caller that never asks the question, or a future caller that builds the context in code, keeps today's single-dictionary result.

The question should appear only when it means something. After the fit question, if baseFile ends in .rpf, I count the matching entries. Only when the count is greater than one do I show a Yes/No box that names the count, with Yes meaning all dictionaries and No meaning only the first. A loose .ytd, or an archive with exactly one dictionary, gets no extra prompt. That keeps the common case as quick as it is now. The existing promise that the fit question comes only after both files are chosen still holds, because the new question sits after it.

Counting means opening the archive during the picking step, which today never touches the file contents. A corrupt or unreadable .rpf would then throw from PickSkinFiles instead of from BuildSkin, where the caller probably already reports errors. To avoid moving the failure, the count lives in a small private static helper. It opens the archive with the same `RpfArchive.OpenFile(path, null)` call BuildSkin uses, counts with the same IsYtdEntry predicate, and returns 0 on any exception. A broken archive then skips the question, and BuildSkin fails on it exactly as before. The archive is disposed before the method returns, so BuildSkin can open it again.

In BuildSkin, the first matching entry keeps its special role. `First` still throws InvalidOperationException when nothing matches, and SkinMaker.Apply on that entry still throws through to the caller if it fails. This preserves today's errors for the case that already works. When allDictionaries is set, I walk the remaining matching entries in archive order and apply the same image, extension and fit to each.

For those extra entries I catch failures and leave the entry alone. Some dictionaries in a weapon pack probably have no texture SkinMaker considers a diffuse target. Failing the whole build because an attachment's dictionary is unsuitable would make the new option worse than not using it. The file already has a tolerant catch for the temp-file cleanup, so an empty catch with a comment fits its style. To keep the skipping from being silent, BuildSkin records how many dictionaries it really reskinned in a public int, reskinned, which the caller can put in its message. The loose branch sets it to 1, and the archive branch sets it to the number of skinned entries.

The copying loop changes from comparing against one path to checking a HashSet of the skinned paths. The set uses the default ordinal comparer, which matches the present `!=` comparison on strings. The skinned entries are kept in a list of path and bytes in the order they were produced, and they are added after all copies, as the single entry is today. With one skinned dictionary the builder therefore sees the same sequence of calls as now: every other entry copied in archive order, then one AddFile with the skinned bytes and `false`. The builder still gets Compression Auto and the source's Encryption marker, and Write still happens inside the using block before the source archive is disposed. An extra entry that failed never enters the set, so it falls through to AddEntryFrom and is copied unchanged. That is the "left as it was" behaviour the task asks for.

Here is the example again under the new lines. With two dictionaries, the user answers Yes to the new question. BuildSkin skins `w_pi_pistol.ytd`, then `w_at_pi_supp.ytd`, copies everything else, adds both skinned entries, writes `…_skin.rpf`, and reskinned is 2. If the second Apply throws, the attachment dictionary is copied as is and reskinned is 1. With No, or a single-dictionary archive, the output is the same as today's and reskinned is 1. With a loose `pistol.ytd` the flag is never consulted, the path is `pistol_skin.ytd`, and reskinned is 1.

A few edge cases remain. A dictionary path appearing twice in the archive would be skipped by the `skinnedPaths.Contains(extra.Path)` check, just as the present `!=` excludes duplicates of the first path. The image file is read for each Apply call, as the single call reads it today, so nothing depends on SkinMaker leaving the array untouched. If the user cancels the second file dialog, image is reset to null and the method returns before any question, so allDictionaries stays false.

The doc comments on the class, on PickSkinFiles and on BuildSkin need updating. The comment on First also needs updating, since "only the first matching entry is reskinned" becomes false when the flag is set. The copy comment moves to the plural.

A test should cover a few things. An archive with two dictionaries and the flag set yields an output where both entries differ from the source, and reskinned is 2. The same archive with the flag clear yields only the first changed, with the rest byte-identical. An archive with no dictionary still throws InvalidOperationException. A dictionary that SkinMaker rejects comes through unchanged without aborting the build.

@@ -129,7 +129,9 @@
 
     /// <summary>
     /// Collects a skin image, a base weapon file (.ytd or .rpf) and a fit mode, then BuildSkin
-    /// writes a new file beside the base with "_skin" added to its name.
+    /// writes a new file beside the base with "_skin" added to its name. For an .rpf holding more
+    /// than one texture dictionary the user can choose to reskin all of them instead of only the
+    /// first.
     /// </summary>
     private sealed class SkinArtContext
     {
@@ -137,10 +139,16 @@
         public string image;
         public string baseFile;
         public bool cover;
+        // When true and the base is an .rpf, every texture dictionary in the archive is reskinned,
+        // not only the first one.
+        public bool allDictionaries;
+        // How many texture dictionaries BuildSkin actually reskinned; set when it returns.
+        public int reskinned;
 
         /// <summary>
         /// If the second dialog is cancelled, image is reset to null, so a non-null image means
-        /// both files were chosen; the fit question is asked only after both.
+        /// both files were chosen; the fit question is asked only after both. An .rpf base with
+        /// more than one texture dictionary then gets a second question that sets allDictionaries.
         /// </summary>
         internal void PickSkinFiles()
         {
@@ -174,11 +182,46 @@
                 "Prileganje",
                 MessageBoxButtons.YesNo,
                 MessageBoxIcon.Question) == DialogResult.Yes;
+
+            // Only an archive with more than one texture dictionary gets this question; a loose
+            // .ytd, or an archive with one or none, keeps the single-dictionary behaviour.
+            if (baseFile.EndsWith(".rpf", StringComparison.OrdinalIgnoreCase))
+            {
+                int count = CountYtdEntries(baseFile);
+                if (count > 1)
+                {
+                    allDictionaries = MessageBox.Show(
+                        Owner,
+                        $"Arhiv vsebuje {count} slovarjev tekstur (.ytd).\n\nDA = uporabi skin na vseh\nNE = samo na prvem",
+                        "Več slovarjev tekstur",
+                        MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Question) == DialogResult.Yes;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the archive entries that match IsYtdEntry. An archive that cannot be opened
+        /// counts as zero here, so the error still surfaces in BuildSkin instead of in the picking
+        /// step.
+        /// </summary>
+        private static int CountYtdEntries(string rpfPath)
+        {
+            try
+            {
+                using RpfArchive archive = RpfArchive.OpenFile(rpfPath, null);
+                return archive.Files.Count(DelegateCache.Instance.IsYtdEntry);
+            }
+            catch
+            {
+                return 0;
+            }
         }
 
         /// <summary>
         /// Returns the path of the written file. For example, C:\w\pistol.rpf gives
-        /// C:\w\pistol_skin.rpf and pistol.ytd gives pistol_skin.ytd.
+        /// C:\w\pistol_skin.rpf and pistol.ytd gives pistol_skin.ytd. Afterwards reskinned holds
+        /// the number of texture dictionaries that received the skin.
         /// </summary>
         internal string BuildSkin()
         {
@@ -191,22 +234,52 @@
                 using (RpfArchive archive = RpfArchive.OpenFile(baseFile, null))
                 {
                     // First throws InvalidOperationException when no entry matches IsYtdEntry;
-                    // only the first matching entry is reskinned.
+                    // the first matching entry is always reskinned and its failure ends the build.
                     RpfEntry ytd = archive.Files.First(DelegateCache.Instance.IsYtdEntry);
-                    byte[] skinned = SkinMaker.Apply(archive.ReadEntry(ytd), File.ReadAllBytes(image), Path.GetExtension(image), null, fit);
+                    var skinnedEntries = new List<(string Path, byte[] Bytes)>
+                    {
+                        (ytd.Path, SkinMaker.Apply(archive.ReadEntry(ytd), File.ReadAllBytes(image), Path.GetExtension(image), null, fit)),
+                    };
+                    var skinnedPaths = new HashSet<string> { ytd.Path };
+                    // With allDictionaries every further dictionary is reskinned too, in archive
+                    // order; one that SkinMaker cannot handle is copied unchanged instead of
+                    // failing the whole build.
+                    if (allDictionaries)
+                    {
+                        foreach (RpfEntry extra in archive.Files.Where(DelegateCache.Instance.IsYtdEntry))
+                        {
+                            if (skinnedPaths.Contains(extra.Path))
+                            {
+                                continue;
+                            }
+                            try
+                            {
+                                byte[] extraSkinned = SkinMaker.Apply(archive.ReadEntry(extra), File.ReadAllBytes(image), Path.GetExtension(image), null, fit);
+                                skinnedEntries.Add((extra.Path, extraSkinned));
+                                skinnedPaths.Add(extra.Path);
+                            }
+                            catch
+                            {
+                            }
+                        }
+                    }
                     // The new archive keeps the source archive's Encryption marker and lets the
                     // builder choose compression per entry.
                     var builder = new RpfBuilder { Compression = RpfCompressionMode.Auto, Marker = archive.Encryption };
-                    // Every entry except the reskinned one is copied; the skinned bytes are then
-                    // added under the same path, so they take the original's place.
+                    // Every entry except the reskinned ones is copied; the skinned bytes are then
+                    // added under the same paths, so they take the originals' place.
                     foreach (RpfEntry entry in archive.Files)
                     {
-                        if (entry.Path != ytd.Path)
+                        if (!skinnedPaths.Contains(entry.Path))
                         {
                             builder.AddEntryFrom(archive, entry, entry.Path);
                         }
                     }
-                    builder.AddFile(ytd.Path, skinned, false);
+                    foreach ((string skinnedPath, byte[] skinnedBytes) in skinnedEntries)
+                    {
+                        builder.AddFile(skinnedPath, skinnedBytes, false);
+                    }
+                    reskinned = skinnedEntries.Count;
                     rpfPath = outBase + ".rpf";
                     // Write is called inside the using block, before the source archive that the
                     // copied entries came from is disposed.
@@ -219,6 +292,7 @@
             byte[] result = SkinMaker.Apply(File.ReadAllBytes(baseFile), File.ReadAllBytes(image), Path.GetExtension(image), null, fit);
             string ytdPath = outBase + ".ytd";
             File.WriteAllBytes(ytdPath, result);
+            reskinned = 1;
             return ytdPath;
         }
     }
